When the deal cutscene hands over to its battle, the cutscene is destroyed with nothing covering it. The battle is then revealed while the traitor enemy still wears its default look, and only takes the traitor's skin and name a second later. The whole switch should happen behind the black screen.

At the end of CrushingADeal the dialog window closes and the cutscene object is destroyed right away. The comment there says so itself: there is no fade to black first. The battle prefab for slot 29 then loads and StartBattle runs. One second later the code calls PlayReverse and ActivateBattle. It waits one more second and only then skins stageEnemies[0] with the traitor and sets enemyName. So the player sees the cutscene vanish, and then sees enemy 0 in whatever look the battle prefab gave it, for about a second before it turns into the traitor.

The file already has two patterns to borrow. Justice calls PlayForward, waits one second, and then destroys its cutscene, so the removal happens off screen. ADiscord re-skins its enemies one second after StartBattle and only then reverses the fade and activates the battle. I use both here: fade to black and wait before Destroy, and re-skin enemy 0 before PlayReverse and ActivateBattle. Adding a second fade around the re-skin is not needed. Once the screen is black before the battle loads, reordering the skin ahead of the reveal is enough.

Take the moment the dialog closes as t. Today the cutscene disappears at t in plain view. The battle is revealed at t+1 and the traitor skin appears at t+2. With the new lines the fade starts at t and the cutscene is destroyed at t+1 behind black. StartBattle also runs at t+1. At t+2 enemy 0 takes the traitor's skin and name, and in the same frame the fade reverses and the battle activates. The battle therefore shows up one second later than before, and the extra trailing wait goes away.

Re-skinning one second after StartBattle relies on stageEnemies being filled by then. ADiscord already makes that assumption with the same delay, so it probably holds. The battle prefab still has to give enemy 0 a CharacterModelRandomization in its children, and the comment keeps saying so. The stale "Unlike ADiscord" comment and the comment about the visible default look both have to be rewritten. A test should check that when PlayReverse is called, enemy 0's enemyName already equals traitor.name.

@@ -734,8 +734,10 @@
 		yield return new WaitForSeconds (5f);
 		dialogWindow.SetActive (false);
 
-		// Unlike ADiscord, there is no fade to black before the cutscene is destroyed and the
-		// battle map loaded.
+		// Fades to black and waits before destroying the cutscene, as Justice does, so the swap
+		// to the battle map happens off screen.
+		InterfaceManager.instance.blackScreen.PlayForward ();
+		yield return new WaitForSeconds (1f);
 		Destroy (instantiatedObject);
 		currentLoadedObject = null;
 
@@ -753,17 +755,14 @@
 
 
 
-		// The screen is revealed and the battle activated before the traitor skin is applied. For
-		// about one second, enemy 0 shows whatever look the battle prefab gave it.
+		// Enemy 0 gets the traitor's skin and name while the screen is still black, so the player
+		// never sees its default look. The battle prefab must provide at least one enemy with a
+		// CharacterModelRandomization in its children.
+		BattleManager.instance.stageEnemies [0].gameObject.GetComponentInChildren<CharacterModelRandomization>().ActivateSkin(traitor);
+		BattleManager.instance.stageEnemies [0].enemyName = traitor.name;
+		// As in ADiscord, the fade is reversed only after the re-skin.
 		InterfaceManager.instance.blackScreen.PlayReverse();
 		ActivateBattle ();
 
-		yield return new WaitForSeconds (1f);
-
-		// Enemy 0 gets the traitor's skin and name, so the battle prefab must provide at least one
-		// enemy with a CharacterModelRandomization in its children.
-		BattleManager.instance.stageEnemies [0].gameObject.GetComponentInChildren<CharacterModelRandomization>().ActivateSkin(traitor);
-		BattleManager.instance.stageEnemies [0].enemyName = traitor.name;
-
 	}
 }
